The bullet pool test only shows that pausing holds the player's bullet. A pause that let enemy bullets keep moving, or one that never resumed, would still pass. The pilot test also never checks the engine's error log, unlike every other test here. Both should be covered.

In the pool test, three bullets go into slots 0, 1 and 2. Slot 0 is a player bullet moving up and slot 1 an enemy bullet moving down, both at speed 2. After the first half second they sit at y 1 and y -1. The test then pauses the pool, waits another half second, and asserts only that slot 0 is still at y 1. The enemy bullet in slot 1 is never looked at while paused, so a pause that only stops player bullets passes. Resuming is not checked either. After `PauseBullets(false)` and `ClearScreen`, the test waits 0.1 seconds but only asserts that slot 0 is not null and slot 1 is null. A pool that stayed frozen passes that too.

The fix uses the positions the test already relies on. While paused, slot 1 must still read y -1. After the resume and the 0.1 second wait, the player bullet must have moved 2 × 0.1 = 0.2 units up from y 1, so it reads 1.2. A broken pause gives different values. If enemy bullets ignored the pause, slot 1 would read about -2 instead of -1. If bullets never resumed, slot 0 would still read 1 instead of 1.2. Checking the resumed position is better than only checking that the bullet is still active. An active bullet proves nothing about motion, and the test already uses a precision of 3 for positions.

The player bullet is the only one left after the clear, and y 1.2 is far from the 5.9 start that the test treats as leaving the screen. So it is still active when its position is read. The comment above the clear says the player's bullet is kept, and it needs a clause saying that bullet moves on again.

The pilot theory runs each pilot through shooting, the Lazer and the pod check, but it ends without `Assert.Empty(Engine.errors)`. Every other test in the class ends with that check. An exception thrown during pilot setup, or while the Lazer is shown, would go unnoticed there. Adding the same final assertion makes both pilot cases fail on engine errors, as the other tests do.

@@ -47,15 +47,19 @@
 			Assert.Equal(-1, Active(bullets, 1).GetPosition().y, 3);
 			Assert.Null(Active(bullets, 2));
 
+			// Pausing holds enemy bullets as well as the player's.
 			bullets.PauseBullets(true);
 			play.Run("wait 0.5");
 			Assert.Equal(1, Active(bullets, 0).GetPosition().y, 3);
+			Assert.Equal(-1, Active(bullets, 1).GetPosition().y, 3);
 			bullets.PauseBullets(false);
-			// Clearing removes the enemy bullet but keeps the player's, and the next bullet takes
-			// the freed slot 1.
+			// Clearing removes the enemy bullet but keeps the player's, which moves on again from
+			// where the pause held it, 0.2 units in 0.1 seconds. The next bullet takes the freed
+			// slot 1.
 			bullets.ClearScreen();
 			play.Run("wait 0.1");
 			Assert.NotNull(Active(bullets, 0));
+			Assert.Equal(1.2f, Active(bullets, 0).GetPosition().y, 3);
 			Assert.Null(Active(bullets, 1));
 			bullets.SetBullet(new Vector3(0, 0), 0, 1, 1, 1);
 			Assert.Equal(1, Active(bullets, 1).GetBulletType());
@@ -152,6 +156,7 @@
 			Input.Release("Shoot");
 			play.Run("wait 0.1");
 			Assert.False(Play.Shown("Lazer"));
+			Assert.Empty(Engine.errors);
 		}
 
 		[Fact]
